A photo remembers its source file's path, name, byte size and last-write time, and the size and time are described as relink hints. Nothing ties the four together, though: pointing a photo at a moved file can leave the old file's hints behind, and there is no agreed way to weigh a candidate file against them. We want to link a photo to a file in one step, which fails without altering the photo if the file is missing, and to grade a candidate as same, same size only, different, or not comparable. Small timestamp shifts from copying must not count. Saved albums must stay unchanged.

FileSizeBytes and FileModifiedUtc both call themselves cheap relink hints, yet the class only stores them. Path, FileName and the two hints are four independent auto-properties, so any code that moves a photo to another file has to remember all four. Nothing in the type says they belong together, and nothing says what agreement between a file and the hints means. Each caller that wants to relink has to decide that for itself.

The failure this allows is easy to construct. Take a photo with Path "/old/a.jpg" and FileSizeBytes 1000, and let a caller set Path to "/new/b.jpg", a file of 2000 bytes. Today the photo keeps 1000, the old write time and the old FileName, so the next relink attempt looks for a file that does not match the path. With LinkSource given that file, Path, FileName, size and time all come from b.jpg, and FileSizeBytes becomes 2000.

The order inside LinkSource matters. FileInfo.Length throws for a missing file, whereas LastWriteTimeUtc quietly returns a date in 1601. I read the length first and assign only after both values are in hand, so a missing file raises FileNotFoundException and leaves the photo as it was. I also call Refresh first, because a FileInfo caches its metadata and a caller may have held it for a while. Recording a stale size at the moment of linking would defeat the purpose.

For comparison, a plain boolean is tempting but loses information. A different byte size is firm evidence that the file is not the one captured. An equal size with a different time is weak evidence either way, since downloads and some copy tools reset the write time. And a photo without a recorded size offers nothing to compare at all. So CompareSource returns a SourceFileMatch with four values, and a caller can accept Same, pass SizeOnly on to a costlier content check, and discard Different. A missing candidate gives Unknown and not an exception, because running into vanished files is ordinary while scanning folders.

The time comparison cannot be exact equality. FAT volumes keep the write time in two-second steps, so a photo copied to a memory stick and back may return slightly shifted. With 4194304 bytes recorded and a write time of 10:00:01 UTC, a copy of the same size stamped 10:00:02 fails a direct equality test on the stored value, which is all the present properties offer. Under the new comparison the one-second gap is within ModifiedTolerance and the result is Same. At 10:00:03 it is still Same, because the bound is inclusive, and at 10:00:04 it drops to SizeOnly. A whole-hour shift from a time zone change on such a volume also ends as SizeOnly, which is the cautious answer.

I make both operations methods and not computed properties because these objects are saved with albums, and a readable property would probably end up in the stored file under most serializers. Methods and a private static field should leave that format alone. No existing property changes its type, default or accessors, so code that reads photo.Path or photo.FileName compiles and behaves as before. The FileInfo parameter needs System.IO, and the Path property is not disturbed by the type of the same name, since inside the class the member wins.

LinkSource deliberately leaves Fingerprint and the pixel fields alone. They come from decoding the image, which a model class should not do, so a caller that links a genuinely different picture has to recompute them. ThumbnailService also looks up its bytes by photo.Id before it turns to the path, so whoever adopts LinkSource should check that a relinked photo does not keep showing its old thumbnail.

Tests should pin that linking a real temporary file fills all four values, and that linking a missing one throws with every property untouched. For the comparison they should cover an unrecorded size, a missing candidate, a differing size, an equal size without a recorded time, and gaps of exactly two seconds and just over, in both directions.

@@ -1,4 +1,19 @@
+using System.IO;
+
 namespace TalbeLor.Core.Models;
+
+/// <summary>How well a file on disk agrees with a photo's recorded source hints.</summary>
+public enum SourceFileMatch
+{
+    /// <summary>Nothing to compare: no size recorded, or the file is missing.</summary>
+    Unknown,
+    /// <summary>The byte size differs.</summary>
+    Different,
+    /// <summary>Same byte size, but the last-write time is unrecorded or differs.</summary>
+    SizeOnly,
+    /// <summary>Same byte size and last-write time.</summary>
+    Same,
+}
 
 public sealed class PhotoAsset
 {
@@ -34,6 +49,9 @@
     public long? FileSizeBytes { get; set; }
     /// <summary>Source file's last-write time at capture (UTC); cheap relink/timeline hint.</summary>
     public DateTime? FileModifiedUtc { get; set; }
+    /// <summary>Largest last-write difference still read as the same time: FAT volumes
+    /// store it in two-second steps, so a copied file can come back shifted.</summary>
+    private static readonly TimeSpan ModifiedTolerance = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Marks the photo as chosen.
     /// </summary>
@@ -47,7 +65,8 @@
     /// </summary>
     public string Path { get; set; } = string.Empty;
     /// <summary>
-    /// File name of the source.
+    /// File name of the source. <see cref="LinkSource"/> sets it together with the
+    /// path and the size and time hints.
     /// </summary>
     public string FileName { get; set; } = string.Empty;
     /// <summary>
@@ -64,4 +83,30 @@
     public string Orientation { get; set; } = "landscape";
     /// <summary>EXIF orientation tag 1–8 (1 = upright); 0 = unknown, assume upright.</summary>
     public int ExifOrientation { get; set; } = 1;
+
+    /// <summary>Points the photo at <paramref name="source"/> and captures its name, byte
+    /// size and last-write time. Leaves <see cref="Fingerprint"/> and the pixel fields
+    /// alone. Throws, with the photo unchanged, when the file is missing.</summary>
+    public void LinkSource(FileInfo source)
+    {
+        source.Refresh();
+        // Length throws for a missing file: read it before touching the photo.
+        var size = source.Length;
+        var modified = source.LastWriteTimeUtc;
+        Path = source.FullName;
+        FileName = source.Name;
+        FileSizeBytes = size;
+        FileModifiedUtc = modified;
+    }
+
+    /// <summary>Weighs a relink candidate against the recorded size and time hints.</summary>
+    public SourceFileMatch CompareSource(FileInfo candidate)
+    {
+        if (FileSizeBytes is not { } size || !candidate.Exists) return SourceFileMatch.Unknown;
+        if (candidate.Length != size) return SourceFileMatch.Different;
+        return FileModifiedUtc is { } modified
+            && (candidate.LastWriteTimeUtc - modified).Duration() <= ModifiedTolerance
+            ? SourceFileMatch.Same
+            : SourceFileMatch.SizeOnly;
+    }
 }
